Code that hands an outside animation curve to a track in the dope sheet cannot tell what became of it. The request may be ignored, carried out at once, or held behind a confirmation dialog that is answered later, refused or never answered, and all of these look the same to the caller. Let a caller optionally learn how its request ended, once per request, telling apart each kind of success and each reason for nothing being assigned, including a dialog closed by a newer request or with the sheet. Callers that don't ask must see no difference.

AssignExternalAnimCurve returns void, and it has several quite different endings. It can leave at the guard because the track has no suitable adapter, the adapter disallows anim curves or the curve is null. It can set the curve on the spot. Or it can open a confirmation dialog and return while the question is still open. From the outside, all three look identical: the call comes back and nothing is said.

The dialog route is the awkward one. When the answer arrives, the callback only acts if the result is Yes and both the track and the curve are still alive. A refusal and a deleted track both fall through that single condition silently. A caller that wants to refresh a panel, select the new curve or tidy up a curve made for the occasion has no moment at which it can safely do so.

A return value is the first thing I consider, and it is not enough. A bool or an enum returned from the method could describe the guard and the direct assignment, but for the dialog it could only say that the question is pending, which is exactly the case where the caller needs to hear more. So the answer has to be delivered later, and an optional callback as the last parameter is the natural form.

An event on the sheet would also deliver late news, but it would go to every subscriber and each would have to work out which track and curve it concerns. The interest here belongs to one request, so the callback belongs to the request. Making it default to null keeps the hierarchy, the track model and the anim curve mode compiling as they are, since they all pass four arguments.

I want the outcomes to be specific enough to act on. Ignored covers the guard. Assigned covers the direct route, and AssignedWithNewChannels covers a confirmed dialog, where the curve itself has also gained default channels, something other users of that curve may care about. Declined, TargetDeleted and Abandoned separate the three ways a dialog request can come to nothing. A plain true or false would throw that distinction away.

Take a track that needs 3 channels and a curve that has 4. Today the curve is set inside one undoable action and the caller hears nothing. With the new parameter the same action runs, and afterwards the callback receives Assigned. I report after DoUndoableAction returns, not from inside the action, because an undo system may run the action again on redo and a second report would be wrong. That relies on the action probably running before the call returns, which is worth confirming.

Now take the same track with a 2-channel curve. Today the dialog appears, and if the user refuses, the condition on Yes fails and the callback ends without a trace. Under the new code that refusal gives Declined. If the user confirms with both resources alive, the undoable action runs and AssignedWithNewChannels follows. If the user confirms after the track has been deleted, nothing is changed, as now, but the caller gets TargetDeleted.

To express this I split the combined condition. Anything other than Yes is dealt with first, then the liveness check keeps its two tests, and a final else takes the confirmed but dead case. The set of situations in which the curve is actually assigned stays exactly the same: Yes, track alive, curve alive. Only the silent remainder is divided up.

There is a further ending that the answer callback cannot be trusted to cover. A second incompatible request destroys the dialog of the first, and the sheet's own Destroy does the same to whatever dialog is open. Whether ConfirmDialog passes on some result when it is destroyed from code is something I would have to check. So the sheet remembers the waiting request in a field and settles it as Abandoned itself, just before it destroys the dialog.

That creates the possibility of two reports for one request, should the dialog also send a result while closing. I therefore wrap the callback in a small private class, PendingCurveAssignment, whose Complete method clears its stored delegate before invoking it. Whoever settles the request first wins and later calls do nothing. Each dialog callback captures its own instance, so a late answer from a replaced dialog cannot be credited to the newer request.

I consider reporting from the dialog's destruction instead of from these two places, and decide against it. If the dialog is destroyed before it hands over its answer, a confirmed request would be announced as Abandoned and then carried out. The cost of my choice is that a dialog closed by some route that gives no result stays unsettled until the next incompatible request or the sheet's teardown. That is late but never false, which I prefer.

ShowDialog can evidently give back null, since its result is tested before the style name is set. In that case there is no dialog to wait for, so the request is settled as Abandoned there. If ShowDialog has already delivered an answer by then, the one-shot wrapper makes this a harmless no-op. Only a request with a real dialog is stored in the field, next to the existing setup of the dialog's style and tips.

One limit deserves stating. The Abandoned report is given while the sheet is in the middle of replacing a dialog or tearing itself down, so a receiver should not answer it by starting another assignment on the same sheet; its dialog would be closed straight away. A receiver that throws would likewise interrupt the teardown. I leave that to the caller's discipline, since swallowing exceptions here would hide real faults.

Tests should pin down one report per request for every ending: a null curve gives Ignored, a 4-channel curve on a 3-channel track gives Assigned, and a 2-channel curve gives AssignedWithNewChannels, Declined or TargetDeleted depending on the answer and on what is still alive. Two incompatible requests in a row should give Abandoned to the first only, and destroying the sheet should give it to the second. A call with four arguments should assign precisely what it does now. The comment at the top of the file gains a sentence on this.

@@ -3,8 +3,10 @@
  * down. When the curve has enough channels for the track, it is set directly as one undoable
  * action. Otherwise a confirmation dialog is shown, and default channels are added only if the
  * user confirms. The dialog is tracked in m_dialog, which is shared with Destroy so an open dialog
- * is closed with the sheet.
+ * is closed with the sheet. A caller may pass a callback to learn how its request ended; it is
+ * called at most once, and a request whose dialog is closed by the sheet counts as abandoned.
  */
+using System;
 using SolbeTec.Core.Editor.Preferences;
 using SolbeTec.Core.File_IO;
 using SolbeTec.Core.Preferences;
@@ -26,18 +28,40 @@
 		, ISnappableWidget
 		, ISequenceAnimCurveHost
 	{
+		// How a request to assign an external anim curve ended.
+		internal enum eExternalCurveOutcome
+		{
+			// The track cannot take an anim curve, or no curve was given.
+			Ignored,
+			// The curve had enough channels and was set directly.
+			Assigned,
+			// The user confirmed, so default channels were added before the curve was set.
+			AssignedWithNewChannels,
+			// The dialog was answered with anything but a confirmation.
+			Declined,
+			// The user confirmed, but the track or curve had been deleted in the meantime.
+			TargetDeleted,
+			// No answer came: the dialog was replaced, closed with the sheet or never shown.
+			Abandoned
+		}
+
+		// _onComplete may be called after this method returns, once the dialog is settled. It should
+		// not start another assignment on this sheet in response to Abandoned.
 		internal void AssignExternalAnimCurve(
 			GMBaseTrack _track,
 			GMAnimCurve _curve,
 			float _key,
-			float _length
+			float _length,
+			Action<eExternalCurveOutcome> _onComplete = null
 		)
 		{
 			// Only tracks with a parameter adapter that allows anim curves can take one; any other
-			// track, or a null curve, is ignored.
+			// track, or a null curve, is reported as ignored.
 			var tme = _track?.adapter<GMParameterTrackAdapter>();
-			if (tme == null || _curve == null || !tme.allowAnimCurve)
+			if (tme == null || _curve == null || !tme.allowAnimCurve) {
+				_onComplete?.Invoke(eExternalCurveOutcome.Ignored);
 				return;
+			}
 
 			var numChannels = tme.getAnimCurveChannelCount();
 			// Example: a track needing 3 channels takes a 3- or 4-channel curve directly, but a
@@ -51,18 +75,26 @@
 					},
 					Owner
 				);
+				_onComplete?.Invoke(eExternalCurveOutcome.Assigned);
 			}
 			else {
 				// Needs more curve channels to be compatible with this track's required channel count:
+				var pending = new PendingCurveAssignment(_onComplete);
+				// A request still waiting is settled before its dialog is closed, so that closing
+				// the dialog cannot pass for an answer.
+				m_pendingCurveAssignment?.Complete(eExternalCurveOutcome.Abandoned);
+				m_pendingCurveAssignment = null;
 				m_dialog?.Destroy();
 				// Any earlier dialog is closed first so m_dialog tracks at most one.
 				m_dialog = null;
 				ConfirmDialog dlgResult = ConfirmDialog.ShowDialog(
 					"SeqCurveIncompatDialog",
 					_result => {
+						if (_result != ConfirmDialog.eResult.Yes) {
+							pending.Complete(eExternalCurveOutcome.Declined);
+						}
 						// On confirm...
-						if (_result == ConfirmDialog.eResult.Yes
-							&& _track.State == ResourceState.Alive
+						else if (_track.State == ResourceState.Alive
 							&& _curve.State == ResourceState.Alive) {
 							// Track and curve are rechecked as alive because either may have been
 							// deleted while the dialog was open.
@@ -77,6 +109,10 @@
 								},
 								Owner
 							);
+							pending.Complete(eExternalCurveOutcome.AssignedWithNewChannels);
+						}
+						else {
+							pending.Complete(eExternalCurveOutcome.TargetDeleted);
 						}
 					},
 					"SeqDopeSheet_IncompCurveMsg1",
@@ -88,7 +124,12 @@
 					false,
 					null
 				);
-				if (dlgResult != null) {
+				if (dlgResult == null) {
+					// Without a dialog no answer can follow; does nothing if one was already given.
+					pending.Complete(eExternalCurveOutcome.Abandoned);
+				}
+				else {
+					m_pendingCurveAssignment = pending;
 					dlgResult.StyleName = "confirm_dialog_extra_large";
 					dlgResult.ButtonTipMessage_Yes = "SeqDopeSheet_InvalidCurveDetailOK";
 					dlgResult.ButtonTipMessage_Cancel = "SeqDopeSheet_IncompatCurveDetailCancel";
@@ -115,6 +156,9 @@
 				m_blurTarget.Dispose();
 				m_blurTarget = null;
 			}
+			// As when a dialog is replaced, the waiting request is settled before the dialog closes.
+			m_pendingCurveAssignment?.Complete(eExternalCurveOutcome.Abandoned);
+			m_pendingCurveAssignment = null;
 			m_dialog?.Destroy();
 			m_dialog = null;
 			m_menuTimeUnits?.Destroy();
@@ -143,5 +187,27 @@
 
 		private static Colour s_overlayColour = new Colour(0x80_00_00_00u);
 		private static Colour s_panelColour = new Colour(0xFF_80_80_80u);
+
+		// The request waiting on the channel count dialog, if any. It may already be settled.
+		private PendingCurveAssignment m_pendingCurveAssignment;
+
+		// Passes on the outcome of one dialog request. Only the first outcome is reported.
+		private sealed class PendingCurveAssignment
+		{
+			private Action<eExternalCurveOutcome> m_onComplete;
+
+			internal PendingCurveAssignment(Action<eExternalCurveOutcome> _onComplete)
+			{
+				m_onComplete = _onComplete;
+			}
+
+			internal void Complete(eExternalCurveOutcome _outcome)
+			{
+				// Cleared before the call so that nothing the callback does can report again.
+				var onComplete = m_onComplete;
+				m_onComplete = null;
+				onComplete?.Invoke(_outcome);
+			}
+		}
 	}
 }
